When `Export` is given an array with several bad entries, it stops at the first one, so a script author has to fix and rerun once per mistake. The message can also be of little help: a failed identifier object is not named by its URI, and a variable that is not a calculated variable is not named at all.

`Export` should report every entry that is not found, is not a calculated variable or has an unsupported type in one `ArgumentException`, each with its zero-based position and a readable name. Nothing may be exported when any entry fails.

`Export` turns each element of the `CalculatedVariables` array into an `ICalculatedVariable` and only then calls the converter. That order is good, because a bad entry never leads to a partly filled file. The weakness is in how a bad entry is reported. The loop throws as soon as `FindCalculatedVariable` returns null, and the later entries are never looked at.

For an automation client this is expensive. The array is usually built by a script, and a renamed variable or a wrong naming scheme probably breaks several entries at once. The caller then learns about one of them per run. All the information needed for a full answer is already in the array, so the loop can gather it in a single pass.

The messages are the second half of the need. The not-found text is formatted with the raw entry object. For a string that is fine, but for an `IXaVariableIdentifier` or an `IXaCalculatedVariable` the formatter calls `ToString`, which gives a type name unless the facade overrides it. The URI that was actually used for the lookup is at hand in the switch and never reaches the message.

Two other cases are worse. When the resolver finds a variable that is not a calculated variable, the code catches the `InvalidCastException` and rethrows its text, which speaks of types and does not name the entry. When the entry is null, the default case formats null, so the place for the entry in the message stays empty. A list of failures is only useful if each item can be traced back, so I want both a name and a position.

The smallest approach would be to keep the lookup methods as they are and catch `ArgumentException` around each call in the loop. I decide against it. It would also catch any `ArgumentException` that comes out of the serializer or the resolver, and treat an unknown fault there as a mistake in the entry. It would still lack the URI as well. The three failures in question are ordinary outcomes of a lookup, so I would rather return them than throw and catch them within the same class.

So the entry lookup becomes `TryFindCalculatedVariable`, which returns a bool and gives either the variable or a problem text. This matches the `TryGetValue` and `TryResolve` calls that the code already makes. The switch keeps its order, so an object that implements both interfaces is still treated as an identifier. Each supported case also records `entryName`, which is the string used for the lookup.

The two helpers below it then only need to find something. They return `object`, and the decision whether the result is an `ICalculatedVariable` is made once, in the caller, with `as`. This also covers the name lookup in the root group, which today casts directly and would let an `InvalidCastException` escape if such a variable were of another kind. With the check in one place, that case becomes a normal item in the report. I rename the helpers to `FindVariableByString` and `FindVariableByUriOrConnectionPath`, because they no longer promise a calculated variable. All of these methods are private.

Take the array "Speed", "Sped", 42, where "Speed" is in the root group and "Sped" is known nowhere. Under the present lines the first entry resolves and the second comes back as null, provided the serializer accepts the string. The call then ends with the not-found text for "Sped", and the number 42 is never examined. Under the new lines the exception has two lines. The first starts with [1] and carries the not-found text for "Sped", and the second starts with [2] and carries the invalid-type text for 42. In both versions the converter is not called.

Now take an array with a single identifier object whose URI resolves to nothing. Today the message contains whatever `ToString` gives for that object. Afterwards it starts with [0] and contains the URI itself. An array that holds only null gives the invalid-type text with the word null in it, where today that place is blank.

The visible differences for a caller are therefore limited to failing calls. The exception type for not-found entries, unsupported types and non-calculated variables remains `ArgumentException`. The message text changes even for a single bad entry, because the position is put in front. A script that compares the complete message would notice that, but one that searches for the resource text with a string entry would still find it. For the non-calculated case the fixed words "Argument of invalid type." stay, and the cast message gives way to the entry name. I keep that sentence in the code, as today, and take the other two texts from the existing resources.

A successful call gives the converter the same list as before. The order follows the array, a variable given twice is still added twice, and an empty array still produces an empty list. The checks that come before the loop are not involved, so a null array still throws `ArgumentNullException`. The program obtains this class through a parameterless factory method, and the constructor behind it does not change.

One limit remains. If reading a URI from a facade, `Deserialize` or `TryResolve` throws by itself, that exception still leaves `Export` at once. It now also wins over failures collected from earlier entries, whereas today the earlier failure would have been thrown first. I accept this, because such an exception points to something other than the three known mistakes, and hiding it inside a list would make it harder to diagnose. How the serializer treats a malformed string still has to be checked. The existing not-found path suggests that a simple misspelling gets through it.

I do not cap the number of reported entries. With a very wrong array the message grows by one line per failure, but cutting it off would bring back the repeated runs that this is meant to avoid. The positions are zero-based, as in the .NET array, and the comment on `Export` should say so, since some scripting clients count from one. The file header should mention the combined exception too.

A test should pass a mixed array with one good entry, one unknown string, one null and one unsupported type. It should check that there is a single `ArgumentException` with the positions 1, 2 and 3 in order, and that the converter is never called. Further cases should cover an unresolvable identifier object, whose URI must be in the message, and a resolved variable that is not a calculated variable. A last case should export valid entries with one duplicate and check that the converter receives them in array order with the duplicate kept.

@@ -5,7 +5,8 @@
  * required. Otherwise it runs in an AutomationFlag scope, checks IsValid and forwards to the
  * public member of the same name. The model is held weakly, and IsValid requires it to be alive
  * and accepted by the validator. Import and Export check experiment state and arguments before
- * calling the converter, and they report lookup or converter failures as exceptions.
+ * calling the converter, and they report lookup or converter failures as exceptions. Export lists
+ * all entries that it cannot use in a single exception.
  */
 using System;
 using System.Collections.Generic;
@@ -329,9 +330,10 @@
         }      
 
         /// <summary>
-        /// Every entry is resolved before the converter is called, so one unknown entry aborts the
-        /// export before anything is passed on. An empty array reaches the converter as an empty
-        /// list, and duplicate entries are added twice.
+        /// Every entry is looked up before the converter is called. If entries are not found, are
+        /// not calculated variables or have an unsupported type, one ArgumentException lists all of
+        /// them, one per line with the zero-based position, and nothing is passed on. An empty array
+        /// reaches the converter as an empty list, and duplicate entries are added twice.
         /// </summary>
         public void Export(string FullPathName, object[] CalculatedVariables)
         {
@@ -350,15 +352,24 @@
             ArgumentNullException.ThrowIfNull(CalculatedVariables);
 
             var calculatedVariables = new List<ICalculatedVariable>();
-            foreach (object calculatedVariableNameOrIdentifier in CalculatedVariables)
-            {
-                var calculatedVariable = this.FindCalculatedVariable(calculatedVariableNameOrIdentifier);
-                if (calculatedVariable == null)
-                {
-                    throw new ArgumentException(string.Format(Resources.Strings.ToolautomationErrorCvCouldNotBeFound, calculatedVariableNameOrIdentifier));
-                }
-                calculatedVariables.Add(calculatedVariable);
-            }
+            var problems = new List<string>();
+            for (int index = 0; index < CalculatedVariables.Length; index++)
+            {
+                if (this.TryFindCalculatedVariable(CalculatedVariables[index], out var calculatedVariable, out var problem))
+                {
+                    calculatedVariables.Add(calculatedVariable);
+                }
+                else
+                {
+                    problems.Add(string.Format("[{0}] {1}", index, problem));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, problems));
+            }
+
             this.vxfConverter.Export(FullPathName, calculatedVariables);
         }
 
@@ -366,57 +377,77 @@
         /// Dispatches on the runtime type. Identifier objects and calculated variables both resolve
         /// through their URI string, while a string tries name lookup first. Cases are tried in
         /// order, so an object implementing both interfaces is treated as an identifier. Any other
-        /// type, including null, throws ArgumentException.
-        /// </summary>
-        private ICalculatedVariable FindCalculatedVariable(object calculatedVariableNameOrIdentifier)
-        {
+        /// type, including null, is a problem. On failure the problem text names the entry by the
+        /// string that was used for the lookup.
+        /// </summary>
+        private bool TryFindCalculatedVariable(object calculatedVariableNameOrIdentifier, out ICalculatedVariable calculatedVariable, out string problem)
+        {
+            calculatedVariable = null;
+            problem = null;
+
+            string entryName;
+            object foundVariable;
             switch (calculatedVariableNameOrIdentifier)
             {
                 case IXaVariableIdentifier variableIdentifier:
-                    return FindCalculatedVariableByUriOrConnectionPath(variableIdentifier.UniformResourceIdentifier);
+                    entryName = variableIdentifier.UniformResourceIdentifier;
+                    foundVariable = FindVariableByUriOrConnectionPath(entryName);
+                    break;
                 case IXaCalculatedVariable variable:
-                    return FindCalculatedVariableByUriOrConnectionPath(variable.Identifier.UniformResourceIdentifier);
+                    entryName = variable.Identifier.UniformResourceIdentifier;
+                    foundVariable = FindVariableByUriOrConnectionPath(entryName);
+                    break;
                 case string variableString:
-                    return FindCalculatedVariableByString(variableString);
+                    entryName = variableString;
+                    foundVariable = FindVariableByString(variableString);
+                    break;
                 default:
-                    throw new ArgumentException(string.Format(Resources.Strings.ToolautomationErrorCvImportInvalidType, calculatedVariableNameOrIdentifier));
-            }
+                    problem = string.Format(Resources.Strings.ToolautomationErrorCvImportInvalidType, calculatedVariableNameOrIdentifier ?? "null");
+                    return false;
+            }
+
+            if (foundVariable == null)
+            {
+                problem = string.Format(Resources.Strings.ToolautomationErrorCvCouldNotBeFound, entryName);
+                return false;
+            }
+
+            calculatedVariable = foundVariable as ICalculatedVariable;
+            if (calculatedVariable == null)
+            {
+                problem = string.Format("Argument of invalid type. {0} is not a calculated variable.", entryName);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// A plain name found in the root group wins. For example, "X" present in the root group is
         /// returned directly, while a string not found there is parsed as a URI or connection path.
         /// </summary>
-        private ICalculatedVariable FindCalculatedVariableByString(string variableString)
+        private object FindVariableByString(string variableString)
         {
             // Depends on Export having already checked that ActiveExperiment is set.
             if (model.ActiveExperiment.CalculatedVariables.Container.VariableDescriptions.First().RootGroup.Variables.TryGetValue(variableString, out var variablesModel))
             {
-                return (ICalculatedVariable)variablesModel;
-            }
-
-            return FindCalculatedVariableByUriOrConnectionPath(variableString);
-        }
-
-        /// <summary>
-        /// Returns null when the resolver finds nothing, and Export turns that into a not-found
-        /// ArgumentException. A resolved variable that is not a calculated variable becomes an
-        /// ArgumentException carrying the cast message.
-        /// </summary>
-        private ICalculatedVariable FindCalculatedVariableByUriOrConnectionPath(string variableString)
+                return variablesModel;
+            }
+
+            return FindVariableByUriOrConnectionPath(variableString);
+        }
+
+        /// <summary>
+        /// Returns null when the resolver finds nothing. The result can be any kind of variable;
+        /// TryFindCalculatedVariable checks that it is a calculated variable.
+        /// </summary>
+        private object FindVariableByUriOrConnectionPath(string variableString)
         {
             var signalIdentifier = this.signalIdentifierSerializer.Deserialize(variableString);
             if (this.variableIdentifierResolver.TryResolve(signalIdentifier.VariableIdentifier,
-                    out var calculatedVariable))
-            {
-                try
-                {
-                    return (ICalculatedVariable)calculatedVariable;
-                }
-                catch (InvalidCastException e)
-                {
-                    throw new ArgumentException("Argument of invalid type. " + e.Message);
-                }
+                    out var variable))
+            {
+                return variable;
             }
 
             return null;
